The layer list in the invisible-layer dialog shows headings for the current drawing, the external reference drawings and each file, but no heading says how many layers belong to it. With a long list, the user has to scroll and count rows to judge how much is affected before pressing OK. Each heading row should show the number of layers listed under it, and the two top headings should show the total over all their files. The count should stay readable when a file name is long, with the name giving up the space. If the row is too narrow for both, only the name is shown.

A heading row in the list box is a LayerItems object, and the drawing code paints just one string for it: layerItems.Name, through ControlPaint.DrawTextItem, across the whole of rect. Nothing on that row tells the user how many layers sit beneath it. The dialog exists so that someone can look over the affected layers and then choose an option, so the size of each group is useful to know, and today it can only be had by counting rows.

For a file group the number is already there, because LayerItems derives from List<LayerItem> and its own Count is the number of layers it holds. The two top headings are different. Initialize makes a fresh LayerItems for "現在の図面" and another for "外部参照図面", gives each a Name and an ImageKey, and adds them to the list box without putting any layers in them. If I simply draw Count, both top headings read zero while layers follow below them, which is worse than showing nothing.

So the heading needs to know which groups it stands for. I give LayerItems an optional reference to a LayerItemsList and a LayerCount property. Without a reference the property returns the group's own Count; with one it sums the Count of every group in that list. Initialize sets the reference on the two top headings only. The alternative is a plain number that Initialize stores on each heading, but that means an assignment for every file group as well, and a stored number can go stale if a group gains a layer later. Copying the layers into the top headings is no better, since those objects would then claim layers that belong to the files.

Take a current drawing list with two groups of 3 and 4 layers, plus an external list with one group of 5. At present the three file rows and both top rows show names only, and Count on the "現在の図面" object is 0. With LayerCount, the file rows give 3, 4 and 5, "現在の図面" gives 7 and "外部参照図面" gives 5. The text is drawn as （7） in full-width parentheses, which suits the Japanese headings.

Where the count goes matters too. Appending it to the name is the shortest solution, but a long file name would then push the number past the right edge, exactly on the rows where it is hardest to do without. I reserve a slot at the right end of rect instead and let the name have what is left. The slot is the width from TextRenderer.MeasureText plus 8 pixels, because DrawTextItem is our own helper and probably does not pad text exactly as TextRenderer does. That margin should be checked by eye with the real font.

In numbers, suppose rect is 200 pixels wide and the count text measures 30. Today the name gets all 200. With the slot, the count takes the last 38 and the name gets 162. If rect is only 30 wide, 38 does not fit, so the count is skipped and the name keeps all 30, as it does now. The comparison is strict, so a slot exactly as wide as rect is skipped as well and the name never ends up with a width of zero. I draw the count after the name, so that it stays on top should the helper let text run past its rectangle.

Some cases need no special handling. A group with no layers shows （0）, which is true. A layer name that occurs twice in a group counts twice, because the number is of entries in the list. Summing on each paint is a short loop over groups and not over layers, so I see no reason to keep a cached total. The command that opens this dialog builds two LayerItemsList objects and passes them to Initialize with the layout and view names; that call and its arguments stay as they are.

A test can pin LayerCount without showing the form: a group with three added layers gives 3, an empty one gives 0, and a heading whose reference points at groups of 3 and 4 gives 7 while its own Count remains 0. The painting is better checked by hand, with a short name, a name longer than the row, and a list narrow enough to drop the count.

@@ -176,6 +176,7 @@
                 LayerItems layerItems = new LayerItems();
                 layerItems.Name = "現在の図面";
                 layerItems.ImageKey = "file_reb";
+                layerItems.Groups = layerItemsList;
                 this.listBox.Items.Add(layerItems);
                 indent++;
             }
@@ -205,6 +206,7 @@
                 LayerItems layerItems = new LayerItems();
                 layerItems.Name = "外部参照図面";
                 layerItems.ImageKey = "External";
+                layerItems.Groups = externalLayerItemsList;
                 this.listBox.Items.Add(layerItems);
 
                 foreach (LayerItems layerItems3 in externalLayerItemsList) {
@@ -272,7 +274,25 @@
 
                     Color foreColor2 = this.listBox.ForeColor;
                     string text = layerItems.Name;
+
+                    // The layer count takes a slot at the right end of the row and the name gets
+                    // the rest, so a long name cannot push the count out of view. The 8 extra
+                    // pixels allow for text padding. A row too narrow for both shows the name only.
+                    string countText = string.Format("（{0}）", layerItems.LayerCount);
+                    int countWidth = System.Windows.Forms.TextRenderer.MeasureText(countText, e.Font).Width + 8;
+                    bool showCount = countWidth < rect.Width;
+
+                    Rectangle countRect = rect;
+                    if (showCount) {
+                        countRect.X = rect.Right - countWidth;
+                        countRect.Width = countWidth;
+                        rect.Width -= countWidth;
+                    }
+
                     ControlPaint.DrawTextItem(e.Graphics, text, e.Font, rect, foreColor2, menuColor);
+                    if (showCount) {
+                        ControlPaint.DrawTextItem(e.Graphics, countText, e.Font, countRect, foreColor2, menuColor);
+                    }
                 } else {
                     LayerItem layerItem = this.listBox.Items[e.Index] as LayerItem;
 
@@ -351,6 +371,31 @@
             public string Name = null;
             public string ImageKey = null;
             public int Indent = 0;
+
+            /// <summary>
+            /// Set by Initialize on the two top headings, which hold no layers of their own, to
+            /// the groups listed under them. Null for the group of a single drawing.
+            /// </summary>
+            public LayerItemsList Groups = null;
+
+            /// <summary>
+            /// The number of layers listed under this heading.
+            /// </summary>
+            public int LayerCount
+            {
+                get
+                {
+                    if (this.Groups == null) {
+                        return this.Count;
+                    }
+
+                    int count = 0;
+                    foreach (LayerItems layerItems in this.Groups) {
+                        count += layerItems.Count;
+                    }
+                    return count;
+                }
+            }
 
             /// <summary>
             /// Inserts before the first existing name that string.Compare ranks greater, so the
